The well-known GUIDs can only be used in one direction: code that already knows which entry it wants can get the value, but code holding a Guid from a record or a message cannot find out which entry it is, or whether it is one at all. Callers need to turn a value back into the entry's name, list every entry, and check whether a value is one of our known formats, user preferences, procedure categories, configurations or import procedures. Anything unrecognised should simply be reported as unknown. Existing constants and properties must keep working exactly as they do.

Every entry in KnownGuids has the same shape: a const string holding the text and a Guid property that parses it. GuidStringUsersAdmin with GuidUsersAdmin is typical. That serves a caller who starts from the meaning and wants the value. It does nothing for a caller who starts from the value and wants the meaning, and that second question comes up as soon as one of these Guids has been stored and read back.

The cause is that the link between a value and its meaning exists only in the member names. Nothing in the class holds the entries as a collection, so nothing can be searched. A caller with an unfamiliar Guid has to compare it against each property by hand, and that comparison silently goes out of date whenever an entry is added.

Take 50EE46EA-7F8D-4853-A8DD-E024DC389E61. At present it can be compared with GuidUserPreferencesDecimalSeparator if the caller already suspects that entry, and otherwise it is an anonymous value. With the lookup in place, GetName returns "GuidUserPreferencesDecimalSeparator" for it, IsKnown returns true, IsKnownUserPreference returns true and IsKnownFormat returns false. In the same way 915F9722-3175-4E4D-A571-4A478E8E5172 gives "GuidUsersAdmin" and belongs to none of the five families.

I want the name to be the property name, taken with nameof. The property is what a reader searches for in the code, and nameof means a rename cannot leave a stale string behind. Inventing friendly descriptions would mean deciding what each entry means to a user, which the class does not say and which I would be guessing at.

The table could instead be discovered by reflection over the constants whose names begin with GuidString. That would pick up new entries without a second step, but it turns a naming habit into a hidden rule, and any later string constant with that prefix would be parsed whether or not it held a GUID. An explicit table is longer but plain to read, and the compiler checks every row. Its cost is that a new entry has to be listed as well as declared, so the class summary, the comment on the repeated entry shape and the comment on the last entry all need to say so.

The table should not be filled while the class is being initialised. A property such as GuidCubytImportProcedure parses only when it is read, so a bad constant hurts only the code that reads it. A dictionary filled directly in a static field would parse all of them up front and let one malformed constant break callers who want a different entry. Wrapping the table in Lazy keeps that separation: the static field only records how to build it, and the parsing happens the first time someone asks for a lookup.

Lazy with its default mode also settles concurrent first use, since one thread builds the table and the others wait for it. After that the contents never change, so reading needs no lock. I expose it through ReadOnlyDictionary so that a caller who enumerates All cannot add to or clear what everybody else sees.

Duplicate values deserve a thought. The collection initializer calls Add, so two entries sharing one GUID make the build fail with an ArgumentException instead of one name quietly hiding the other. I prefer that, because two meanings for one value is a mistake in the list and a reverse lookup has no correct answer for it. The failure stays confined to All, IsKnown and GetName; the family checks and the individual properties do not touch the table.

Unknown values are the normal case, since most Guids in the application are ordinary record identifiers. GetName therefore returns null and IsKnown returns false, with no exception. Guid.Empty is the one that might surprise. GuidHandler.IsNewRecord accepts it alongside GuidNewRecord, but it is not an entry of this class, so it has no name here. Mapping it to GuidNewRecord would blur two different values, so I say so in the comment on that property instead.

For the families, I compare directly with the properties, in the same style as GuidHandler uses for new records. The members are few: two formats, two user preferences, two procedure categories, two configurations and three import procedures. Deriving membership from the text of the names would be shorter, but it would tie behaviour to spelling, and the import procedures and configurations carry their family at the end of the name while the others carry it at the front. Writing the members out avoids that trap.

Each family check sits right after the last member of its family where it can, so whoever adds a format sees the check that needs to know about it. Two families are scattered: the import procedures are not next to one another, and the alert engine configuration sits apart from the mobile one. Their checks follow the last member declared. I word each summary as being about the entries defined in this class, because a false answer from IsKnownFormat does not mean the Guid is no format at all, only that it is not one of the special ones.

Existing callers are unaffected. Storage code compares with GuidNewRecord and GuidUnitsBlank and falls back to GuidUsersAdmin or GuidFormatsBlank, and all of those members keep their names, types and values. The constants also remain compile-time constants, which matters because their text is copied into the assemblies that use them. The additions need two more namespaces, System.Collections.Generic and System.Collections.ObjectModel, both in the standard library. The read-only collection types do need .NET Framework 4.5 or later, or any modern .NET; the target framework is probably recent enough, but it still has to be checked.

A test should first pin down completeness, since that is where the explicit table can fall behind. It can reflect over the public static Guid properties of KnownGuids and assert that All has exactly one row for each, 18 in total, and that the row's name equals the property's name. Reflection is a fine tool there, because a forgotten row then fails a test instead of shaping run-time behaviour.

Beyond that, the tests should check that GetName gives null and IsKnown gives false for both Guid.Empty and a freshly made Guid, and that each family check accepts all of its members and rejects a member of another family. GuidCompassImportProcedure is worth a case of its own, because it is declared far from the check that has to include it. One last case should confirm that parsing a constant's text in lower case still finds its name, which follows from the lookup comparing Guid values and never strings.

@@ -3,9 +3,13 @@
  * string and as a Guid property parsed from that string on every read. Because the constants are
  * compile-time values, their text is copied into any assembly that uses them, so editing one
  * requires rebuilding those callers, while the properties are looked up at run time. GuidHandler
- * reads GuidNewRecord to tell new records from existing ones.
+ * reads GuidNewRecord to tell new records from existing ones. GetName, IsKnown and the family
+ * checks go the other way, from a Guid value back to the entry it belongs to; the name table
+ * behind GetName and IsKnown is filled on first use.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GuidHelper
 {
@@ -16,6 +20,11 @@
     /// 
     /// Add to this list any GUIDs that are used within code rather than being only in SQL or
     /// other places where it can't be referenced.
+    /// 
+    /// Every entry is also listed in BuildNames, which lets GetName, IsKnown and All recognise
+    /// its value.  An entry that belongs to one of the families (formats, user preferences,
+    /// procedure categories, configurations, import procedures) must be added to the matching
+    /// IsKnown... check as well.
     /// </summary>
     public static class KnownGuids
     {
@@ -26,7 +35,8 @@
         /// <summary>
         /// Compared, alongside Guid.Empty, by GuidHandler.IsNewRecord(Guid); a Guid equal to this
         /// value, or a string that Guid.TryParse turns into it in any letter case or accepted
-        /// format, counts as a new record and so not as an existing one.
+        /// format, counts as a new record and so not as an existing one.  Guid.Empty is not an
+        /// entry of this class, so GetName returns null for it.
         /// </summary>
         public static Guid GuidNewRecord
         {
@@ -56,7 +66,8 @@
         /// <summary>
         /// Each further entry follows the same pair shape: the constant for places needing text,
         /// the property for places needing a Guid; the property's value equals the constant parsed,
-        /// so either side can be compared once converted to the other's type.
+        /// so either side can be compared once converted to the other's type.  The property is
+        /// also listed in BuildNames, so that the value can be turned back into its name.
         /// </summary>
         public const string GuidStringUsersAdmin = "915F9722-3175-4E4D-A571-4A478E8E5172";
         public static Guid GuidUsersAdmin
@@ -112,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the Guid is one of the formats defined in this class.  False says only that it
+        /// is not one of these special formats; it may still identify an ordinary one.
+        /// </summary>
+        public static bool IsKnownFormat(Guid guid)
+        {
+            return (guid == GuidFormatsBlank) || (guid == GuidFormatsMax);
+        }
+
         public const string GuidStringUserPreferencesDecimalSeparator = "50EE46EA-7F8D-4853-A8DD-E024DC389E61";
         public static Guid GuidUserPreferencesDecimalSeparator
         {
@@ -130,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the Guid is one of the user preferences defined in this class.
+        /// </summary>
+        public static bool IsKnownUserPreference(Guid guid)
+        {
+            return (guid == GuidUserPreferencesDecimalSeparator)
+                || (guid == GuidUserPreferencesManualPointEntryFlag);
+        }
+
         public const string GuidStringCompassImportProcedure = "F5301E0D-BED9-42AA-9AFC-357EC287082D";
         public static Guid GuidCompassImportProcedure
         {
@@ -174,6 +203,15 @@
             {
                 return Guid.Parse(GuidStringCategoryProcedureAutomated);
             }
+        }
+
+        /// <summary>
+        /// True when the Guid is one of the procedure categories defined in this class.
+        /// </summary>
+        public static bool IsKnownCategoryProcedure(Guid guid)
+        {
+            return (guid == GuidCategoryProcedureMetcal)
+                || (guid == GuidCategoryProcedureAutomated);
         }
 	
         /// <summary>
@@ -210,8 +248,17 @@
         }
 
         /// <summary>
+        /// True when the Guid is one of the configurations defined in this class.
+        /// </summary>
+        public static bool IsKnownConfig(Guid guid)
+        {
+            return (guid == GuidAlertEngineConfig) || (guid == GuidMobileConfig);
+        }
+
+        /// <summary>
         /// The last entry; a new known GUID is added by declaring its constant and a matching
-        /// property that parses it, as here.
+        /// property that parses it, as here, and then listing the property in BuildNames and in
+        /// the check for its family, if it has one.
         /// </summary>
         public const string GuidStringCubytImportProcedure = "A61FFE41-DFC2-45EF-AD04-E57B642A3FE2";
         public static Guid GuidCubytImportProcedure
@@ -221,5 +268,81 @@
 				return Guid.Parse(GuidStringCubytImportProcedure);
 			}
         }
+
+        /// <summary>
+        /// True when the Guid is one of the import procedures defined in this class.
+        /// </summary>
+        public static bool IsKnownImportProcedure(Guid guid)
+        {
+            return (guid == GuidCompassImportProcedure)
+                || (guid == GuidMETTEMPIIImportProcedure)
+                || (guid == GuidCubytImportProcedure);
+        }
+
+        // Built on the first lookup rather than when the class loads, so that a malformed constant
+        // cannot break callers that only read some other entry.
+        private static readonly Lazy<IReadOnlyDictionary<Guid, string>> namesByGuid =
+            new Lazy<IReadOnlyDictionary<Guid, string>>(BuildNames);
+
+        /// <summary>
+        /// Lists every entry of this class with the name of its Guid property.  Two entries with
+        /// the same value are a mistake and make this throw ArgumentException.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, string> BuildNames()
+        {
+            var names = new Dictionary<Guid, string>
+            {
+                { GuidNewRecord, nameof(GuidNewRecord) },
+                { GuidUsersAdmin, nameof(GuidUsersAdmin) },
+                { GuidFacilitiesDefault, nameof(GuidFacilitiesDefault) },
+                { GuidUnitsBlank, nameof(GuidUnitsBlank) },
+                { GuidTypesDefault, nameof(GuidTypesDefault) },
+                { GuidFormatsBlank, nameof(GuidFormatsBlank) },
+                { GuidFormatsMax, nameof(GuidFormatsMax) },
+                { GuidUserPreferencesDecimalSeparator, nameof(GuidUserPreferencesDecimalSeparator) },
+                { GuidUserPreferencesManualPointEntryFlag, nameof(GuidUserPreferencesManualPointEntryFlag) },
+                { GuidCompassImportProcedure, nameof(GuidCompassImportProcedure) },
+                { GuidServiceTypesCalibrationCalibration, nameof(GuidServiceTypesCalibrationCalibration) },
+                { GuidContextElementsFieldList, nameof(GuidContextElementsFieldList) },
+                { GuidCategoryProcedureMetcal, nameof(GuidCategoryProcedureMetcal) },
+                { GuidCategoryProcedureAutomated, nameof(GuidCategoryProcedureAutomated) },
+                { GuidAlertEngineConfig, nameof(GuidAlertEngineConfig) },
+                { GuidMETTEMPIIImportProcedure, nameof(GuidMETTEMPIIImportProcedure) },
+                { GuidMobileConfig, nameof(GuidMobileConfig) },
+                { GuidCubytImportProcedure, nameof(GuidCubytImportProcedure) }
+            };
+
+            return new ReadOnlyDictionary<Guid, string>(names);
+        }
+
+        /// <summary>
+        /// Every known GUID, each with the name of the property that returns it.  The collection is
+        /// read-only, and the order in which it enumerates has no meaning.
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, string> All
+        {
+            get
+            {
+                return namesByGuid.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the Guid is any of the entries of this class, whatever its family.
+        /// </summary>
+        public static bool IsKnown(Guid guid)
+        {
+            return All.ContainsKey(guid);
+        }
+
+        /// <summary>
+        /// Returns the name of the property that holds this value, such as "GuidUsersAdmin", or
+        /// null when the Guid is not an entry of this class.
+        /// </summary>
+        public static string GetName(Guid guid)
+        {
+            string name;
+            return All.TryGetValue(guid, out name) ? name : null;
+        }
     }
 }
